The participant list export builds its header and footer tables and sets table flags with more ceremony than the work needs. Each text line takes three steps: create an empty row, fill the "text" cell by name, then add the row. The two flag setters check for a key and then either overwrite it or add it, even though the collection's indexer does both. The code should say what it means directly. The exported output must stay exactly the same: the same tables, rows, order and flag values.

GetDataSetToExport builds a header table with a single string column called "text". It adds the headline as the first row and then one row per sub-headline line. If a footer is given, it clones the header table's schema into a footer table and adds one row per footer line. Each of those rows goes through the same three steps: NewRow, an assignment to row["text"], and Rows.Add(row). The single-column table makes the pattern look heavier than it is. The temporary DataRow variables (headerRow, subHeaderRow, footerRow) exist only to carry one value into the table.

DataRowCollection has an Add overload that takes the cell values in column order as a params object array. It creates the row, fills it and appends it in one call. The header and footer tables have exactly one column, so passing the line string is enough. The first value goes to the first column, and that column is "text". This is the idiom the framework provides for this case, and it reads as what it is: append this line.

The flag setters have the same kind of problem. SetNiceFormat and SetIncludeHeaders each check ExtendedProperties.ContainsKey, assign through the indexer when the key exists, and otherwise call Add. SetNiceFormat's doc comment explains that Add throws on an existing key. That is true, but the indexer setter on the property collection already adds a missing key and overwrites an existing one. The branch only repeats what the indexer does. Writing straight through the indexer removes the branch, both comments inside each method, and the early return. The doc comment then has to be rewritten, because its reasoning ("so an existing key is overwritten through the indexer instead") describes a choice the simpler body no longer makes.

The column declaration belongs to the same cleanup. Columns.Add(new DataColumn("text", typeof(string))) builds a DataColumn only to hand it over. The Columns.Add(name, type) overload gives the same column with the same name and type. It sits a few lines above the headline row, so I handle it in the same place.

I also considered folding SetNiceFormat and SetIncludeHeaders into one generic helper that takes the key as a parameter. After the change each method is a single assignment, so a shared helper would save almost nothing. It would also take away the named calls that say what GetDataSetToExport is configuring. I keep both methods, with the same names and signatures. They are private anyway, and their three call sites stay unchanged.

I also looked at whether the !string.IsNullOrEmpty(subHeadline) guard is redundant, since SplitAndTrimLines already returns an empty sequence for null or empty input. It is redundant, but removing it is a separate question from the row idiom. The comment next to it still reads correctly. I leave it alone so that this change only touches how rows are added.

Behaviour has to stay the same, so here are a couple of inputs. Take headline "Course A" and sub-headline "Room 1\r\nRoom 2". Today the header table gets three rows: "Course A", "Room 1" and "Room 2". SplitAndTrimLines splits on '\n' and trims the trailing '\r', and each line goes through NewRow, assign, Add. After the change, Rows.Add("Course A"), Rows.Add("Room 1") and Rows.Add("Room 2") produce the same three rows in the same order and column. Take footer "Signed\nDate". Today the cloned footer table gets "Signed" and "Date". After the change it gets the same two rows, because the clone still has the single "text" column and each line fills it.

A null headline needs care with overload resolution. The headline argument has the compile-time type string. A string converts neither to DataRow nor to object[], so the compiler picks the expanded params form and passes a one-element array. A null headline therefore lands as a null value for the single column, which probably becomes DBNull just as the old indexer assignment did. A headline that happens to look like an array cannot occur, because the type is fixed as string. The footer and sub-header lines are never null, since they come out of string.Split.

For the flags, calling SetNiceFormat(participants, true) on a participants table that already carries "NiceFormat" = false still ends with true. On a fresh table it still ends with the key present and set to true. The header table's "NiceFormat" = false and "IncludeHeaders" = false are set the same way as before. The file handlers probably read these keys by name, and the key strings stay exactly "NiceFormat" and "IncludeHeaders", so the stored values they see do not change.

Nothing outside GetDataSetToExport and the two setters changes. GetExporterForMandator, HandleExcelExport, HandleExcelPdfExport and HandleCSVExport keep their signatures and bodies. The existing tests get the same handler types, and the same NotImplementedException for unsupported formats. System.Data is still needed for DataTable and DataSet, so the using lines stay as they are, even though the DataRow locals go away.

A test for this should pin down the shape of the DataSet rather than the idiom. For a headline, a two-line CRLF sub-headline and a two-line footer, the set should hold header, participants and footer tables in that order. The header should have three rows and the footer two, each with the exact text. The header table should carry NiceFormat false and IncludeHeaders false. The participants table should end with NiceFormat true, including when it arrives with NiceFormat already set to false. GetDataSetToExport is private, so the test probably has to go through LoadData on a handler or use reflection, and the existing tests would need checking for whichever route they already use.

@@ -98,27 +98,22 @@
             DataSet exportingDataSet = new DataSet();
 
             DataTable headerTable = new DataTable();
-            headerTable.Columns.Add(new DataColumn("text", typeof(string)));
+            headerTable.Columns.Add("text", typeof(string));
 
             // The header table is marked not nice-formatted and without column headers, so only
             // its text rows are emitted.
             SetNiceFormat(headerTable, false);
             SetIncludeHeaders(headerTable, false);
 
-            DataRow headerRow = headerTable.NewRow();
-            headerRow["text"] = headline;
-            headerTable.Rows.Add(headerRow);
+            // Rows.Add takes the cell values in column order; the single value fills "text".
+            headerTable.Rows.Add(headline);
 
             // Each sub-headline line becomes its own row under the headline row. Null or empty
             // text adds nothing.
             if (!string.IsNullOrEmpty(subHeadline))
             {
                 foreach (var line in SplitAndTrimLines(subHeadline))
-                {
-                    DataRow subHeaderRow = headerTable.NewRow();
-                    subHeaderRow["text"] = line;
-                    headerTable.Rows.Add(subHeaderRow);
-                }
+                    headerTable.Rows.Add(line);
             }
 
             exportingDataSet.Tables.Add(headerTable);
@@ -144,11 +139,7 @@
                 footerTable.TableName = "FooterTable";
 
                 foreach (var line in SplitAndTrimLines(footer))
-                {
-                    DataRow footerRow = footerTable.NewRow();
-                    footerRow["text"] = line;
-                    footerTable.Rows.Add(footerRow);
-                }
+                    footerTable.Rows.Add(line);
 
                 exportingDataSet.Tables.Add(footerTable);
             }
@@ -169,33 +160,17 @@
         }
 
         /// <summary>
-        /// ExtendedProperties.Add throws when the key is already there, so an existing key is
-        /// overwritten through the indexer instead.
+        /// The ExtendedProperties indexer adds a missing key and overwrites an existing one, so
+        /// calling this again on the same table simply replaces the value.
         /// </summary>
         private static void SetNiceFormat(DataTable tableToReceiveSetting, bool isNiceFormat)
         {
-            // If the key already exists, use the new value.
-            if (tableToReceiveSetting.ExtendedProperties.ContainsKey("NiceFormat"))
-            {
-                tableToReceiveSetting.ExtendedProperties["NiceFormat"] = isNiceFormat;
-                return;
-            }
-
-            // For new key, add the value.
-            tableToReceiveSetting.ExtendedProperties.Add("NiceFormat", isNiceFormat);
+            tableToReceiveSetting.ExtendedProperties["NiceFormat"] = isNiceFormat;
         }
 
         private static void SetIncludeHeaders(DataTable tableToReceiveSetting, bool doIncludeHeaders)
         {
-            // If the key already exists, use the new value.
-            if (tableToReceiveSetting.ExtendedProperties.ContainsKey("IncludeHeaders"))
-            {
-                tableToReceiveSetting.ExtendedProperties["IncludeHeaders"] = doIncludeHeaders;
-                return;
-            }
-
-            // For new key, add the value.
-            tableToReceiveSetting.ExtendedProperties.Add("IncludeHeaders", doIncludeHeaders);
+            tableToReceiveSetting.ExtendedProperties["IncludeHeaders"] = doIncludeHeaders;
         }
 
         /// <summary>
